Changing several sides of an Insets in one call is not done as a unit. If Initialize or CopyFrom meets a negative value part way through, the exception leaves earlier sides overwritten. Even on success, a listener told about the first side still reads old values for the rest, and Reset has the same problem.

These calls should apply all sides or none, and notify only once every side is in place. Keep one notification per side that really changes, always in left, top, right, bottom order, Reset included. Single-side setters and exception details must stay as they are.

Initialize assigns Left, Top, Right and Bottom one after another through the property setters. Each setter does three things in a row: it skips a value equal to the current one, rejects a negative value, and then stores the new value and raises a notification. That is right for one side. Strung together four times, it means the check for Bottom runs only after Left, Top and Right have been stored and announced. The comment in Initialize even admits that earlier sides keep their new values when a later one throws.

Take an instance holding 5, 5, 5, 5 and call Initialize(1, 2, -3, 4). Today Left becomes 1 and is announced, Top becomes 2 and is announced, and then Right throws. The caller gets an ArgumentOutOfRangeException and an object reading 1, 2, 5, 5, which is neither what it had nor what it asked for. With the checks moved in front of any assignment, the same call throws the same exception for Right with the value -3, the object still reads 5, 5, 5, 5, and no listener hears anything.

The second problem appears when nothing fails. Starting from 0, 0, 0, 0, Initialize(3, 4, 5, 6) announces Left while the object reads 3, 0, 0, 0. The next notification shows 3, 4, 0, 0, and so on. Anyone who reads the whole object in answer to a notification sees three combinations that nobody asked for. A layout that recalculates at that point probably does work on a margin that is about to change again. After the change, all four notifications find 3, 4, 5, 6.

This matters because changing all sides at once is ordinary use. The ribbon tab page layout item calls Initialize on a constraint's insets with a horizontal and a vertical inset, and the layout code calls Reset on the insets it holds. Both want a single transition from one set of margins to another, and neither should need to know that it is made of four smaller ones.

The cause is that checking, storing and announcing are bound together per side. I separate them into three passes inside one private routine that takes all four values. It first works out which sides differ from the current state and checks those. Then it stores all four, and finally it raises a notification for each side found to differ. Nothing in the first pass touches the object, so a rejected value cannot leave a trace.

One alternative is to keep the setters as they are and have Initialize test for negatives before calling them. That would cure the partial failure but not the half-finished state that listeners read, because each setter would still announce before the next one ran. Another is to catch the exception and put the old values back, but listeners would already have been told about values that then vanish, and restoring them through the setters would raise yet more notifications. Separating the passes handles both problems without undoing anything.

I also want the four setters to go through the same routine. Each passes its own new value together with the other three fields as they stand. The rule about when a side is checked and announced then lives in one place instead of five. Setting Left to 7 on an object holding 5, 5, 5, 5 finds only Left changed, checks only Left, and raises only the Left notification, exactly as now. Setting it to 5 does nothing, also as now.

The range check has to stay limited to sides that change. Today, passing a value equal to the current one skips the check, even if that value is negative. If an instance ever holds a negative side, perhaps restored from stored data, checking all four values unconditionally would make an unrelated assignment to Left throw because of Top. So I compare first and check only the differences, which keeps both the setters and Initialize as lenient as they are now.

The exception itself should be indistinguishable from the current one. The parameter name is the side's name, the actual value is the rejected value, and the message is the side's name followed by the same words. Since the only thing that varies is that name, a small static helper can build it. The checks run in left, top, right, bottom order, so a call with several negative values still complains about the first of them: Initialize(1, -1, -1, 0) on a zeroed object reports Top both before and after.

Reset currently resets Left, Right, Top and Bottom in that order through separate calls, so its listeners also see intermediate states. It cannot fail, since 0 is never negative, but it deserves the same treatment, and passing four zeros to Initialize gives it that. The one visible difference is that Top is now announced before Right. I accept it because a single order for every call that touches several sides is easier to rely on, and the task asks for it. From 1, 0, 3, 0 it still raises exactly two notifications, for Left and Right.

CopyFrom needs no new logic. It reads all four sides of the source before Initialize starts, so a null argument still throws before anything happens, and it gains the all-or-nothing behaviour for free. Its documentation should say so. The constructors likewise keep their calls, but their comments speak of setters, which will no longer be how the values travel, so both need correcting. The class remarks are the natural home for the general promise.

Listeners that write back to the object deserve some thought. Suppose a handler answers the Left notification by setting Top to 9 while Initialize is running with 4 for Top. Today Initialize goes on to overwrite the 9 with 4. Afterwards the 4 is already stored when the handler runs, so the handler's 9 survives. The pending Top notification from the outer call still follows, which is a repeat but reports a property whose current value can be read correctly. I think a handler's deliberate adjustment surviving is the better outcome, and guarding against re-entry would add state for little gain.

A handler that throws is similar. At present an exception out of the Left notification stops Initialize with the other sides unassigned. With the new order the remaining notifications are lost, but the object already holds the complete set of values. The all-or-nothing promise therefore covers rejected values, and a failing listener leaves the new state in place. That is consistent, because by then every value has passed its check.

Tests should pin down the failure case above with its unchanged state and silence, a negative value in each of the four positions, and the exception's parameter name and value. Others should record the full state seen inside every notification for Initialize, CopyFrom and Reset, along with the number and order of notifications when only some sides differ. A final group should cover the single setters: an equal value stays silent, a changed value raises one notification, and a negative value throws and leaves the side alone.

@@ -11,6 +11,14 @@
 	/// <summary>
 	/// Represents the space kept clear at the left, top, right and bottom edges of an area.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A side can not be changed to a value less than 0.</p>
+	/// <p class="body"><see cref="Insets.Initialize"/>, <see cref="Insets.CopyFrom"/> and <see cref="Insets.Reset"/> 
+	/// change the sides as one operation. Either every side takes its new value or, when one of the values is 
+	/// rejected, none of them does.</p>
+	/// <p class="body">A change notification is raised for each side that really changed, in left, top, right, 
+	/// bottom order, and only after all of the sides hold their new values.</p>
+	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof(Infragistics.Win.Layout.Insets.InsetsTypeConverter) )]
 	public class Insets : SubObjectBase, ICloneable, ISerializable
@@ -33,8 +41,7 @@
 		/// </remarks>
 		public Insets()
 		{
-			// The fields already start at 0, so these setters see no change and raise no
-			// notifications.
+			// The fields already start at 0, so no side changes and no notification is raised.
 			this.Initialize(0, 0, 0, 0);
 		}
         
@@ -45,9 +52,10 @@
 		/// <param name="top">The top inset.</param>
 		/// <param name="right">The right inset.</param>
 		/// <param name="bottom">The bottom inset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is less than 0.</exception>
 		public Insets(int left,int top,int right,int bottom)
 		{
-			// The values go through the property setters, so a negative value throws.
+			// Initialize checks the values before it stores them, so a negative value throws.
 			this.Initialize(left, top, right, bottom);
 		}
 
@@ -107,16 +115,10 @@
 
 			set
 			{
+				// The other sides are passed as they stand, so only this one can change.
 				// Setting the current value again does nothing; only a real change is
 				// range-checked and notified.
-				if (value != this.left)
-				{
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("Left", value, "Left can not be less than 0.");
-
-					this.left = value;
-					this.NotifyPropChange(LayoutPropertyIds.Left);
-				}
+				this.SetSides(value, this.top, this.right, this.bottom);
 			}
 		}
 
@@ -137,14 +139,8 @@
 
 			set
 			{
-				if (value != this.top)
-				{
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("Top", value, "Top can not be less than 0.");
-
-					this.top = value;
-					this.NotifyPropChange(LayoutPropertyIds.Top);
-				}
+				// Only the top can change here; the other sides are passed as they stand.
+				this.SetSides(this.left, value, this.right, this.bottom);
 			}
 		}
 
@@ -165,14 +161,8 @@
 
 			set
 			{
-				if (value != this.right)
-				{
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("Right", value, "Right can not be less than 0.");
-
-					this.right = value;
-					this.NotifyPropChange(LayoutPropertyIds.Right);
-				}
+				// Only the right can change here; the other sides are passed as they stand.
+				this.SetSides(this.left, this.top, value, this.bottom);
 			}
 		}
 
@@ -193,14 +183,8 @@
 
 			set
 			{
-				if (value != this.bottom)
-				{
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("Bottom", value, "Bottom can not be less than 0.");
-
-					this.bottom = value;
-					this.NotifyPropChange(LayoutPropertyIds.Bottom);
-				}
+				// Only the bottom can change here; the other sides are passed as they stand.
+				this.SetSides(this.left, this.top, this.right, value);
 			}
 		}
 
@@ -244,24 +228,94 @@
 		/// <param name="top">The top inset.</param>
 		/// <param name="right">The right inset.</param>
 		/// <param name="bottom">The bottom inset.</param>
+		/// <remarks>
+		/// <p class="body">The values are applied as one change. If any of them is rejected, all sides keep the values 
+		/// they had before the call and no change notification is raised.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A side would change to a value less than 0.</exception>
 		public void Initialize(int left,int top,int right,int bottom)
 		{
-			// The values are applied one at a time through the setters, in left, top, right,
-			// bottom order. If a later value is negative and throws, the earlier sides keep their
-			// new values.
-			this.Left   = left;
-			this.Top    = top;
-			this.Right  = right;
-			this.Bottom = bottom;
-		}
+			this.SetSides(left, top, right, bottom);
+		}
+
+				#region SetSides
+		/// <summary>
+		/// Applies new values for all four sides as one change.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Every change to a side after construction is made here, so that the checks, the 
+		/// assignments and the notifications always happen in the same order.</p>
+		/// </remarks>
+		/// <param name="left">The left inset.</param>
+		/// <param name="top">The top inset.</param>
+		/// <param name="right">The right inset.</param>
+		/// <param name="bottom">The bottom inset.</param>
+		private void SetSides(int left, int top, int right, int bottom)
+		{
+			// Remember which sides differ now, because the fields are overwritten before the
+			// notifications are raised.
+			bool leftChanged   = left != this.left;
+			bool topChanged    = top != this.top;
+			bool rightChanged  = right != this.right;
+			bool bottomChanged = bottom != this.bottom;
+
+			// Check every side that changes before storing any of them, so a rejected value
+			// leaves the insets untouched. A side that keeps its value is not checked.
+			if (leftChanged)
+				VerifySide("Left", left);
+
+			if (topChanged)
+				VerifySide("Top", top);
+
+			if (rightChanged)
+				VerifySide("Right", right);
+
+			if (bottomChanged)
+				VerifySide("Bottom", bottom);
+
+			this.left   = left;
+			this.top    = top;
+			this.right  = right;
+			this.bottom = bottom;
+
+			// All sides are in place, so a listener that reads the insets during any of these
+			// notifications never sees a mix of old and new values.
+			if (leftChanged)
+				this.NotifyPropChange(LayoutPropertyIds.Left);
+
+			if (topChanged)
+				this.NotifyPropChange(LayoutPropertyIds.Top);
+
+			if (rightChanged)
+				this.NotifyPropChange(LayoutPropertyIds.Right);
+
+			if (bottomChanged)
+				this.NotifyPropChange(LayoutPropertyIds.Bottom);
+		}
+
+		/// <summary>
+		/// Throws an exception if the new value of a side is less than 0.
+		/// </summary>
+		/// <param name="side">The name of the side, as used in the exception.</param>
+		/// <param name="value">The new value of the side.</param>
+		private static void VerifySide(string side, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(side, value, side + " can not be less than 0.");
+		}
+				#endregion //SetSides
 
 		/// <summary>
 		/// Initilizes the current <see cref="Insets"/> with the values from the specified <see cref="Insets"/> value.
 		/// </summary>
 		/// <param name="insets">The insets to copy the values from.</param>
+		/// <remarks>
+		/// <p class="body">The values are copied as one change, in the same way as <see cref="Insets.Initialize"/> 
+		/// applies them.</p>
+		/// </remarks>
 		public void CopyFrom(Insets insets)
 		{
-			// A null insets throws before any side changes.
+			// All four values are read first, so a null insets throws before any side changes.
 			this.Initialize(insets.Left, insets.Top, insets.Right, insets.Bottom);
 		}
 
@@ -323,12 +377,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each reset goes through a setter, so only sides that were non-zero raise a change
-			// notification.
-			this.ResetLeft();
-			this.ResetRight();
-			this.ResetTop();
-			this.ResetBottom();
+			// All sides go to 0 together. Only sides that were non-zero raise a change
+			// notification, and each of those is raised when every side is already 0.
+			this.Initialize(0, 0, 0, 0);
 		}
         
 		/// <summary>
